A saved condition can only say whether its notice is already due, not on which day it falls due, so a screen cannot show the date without repeating the rule. Let callers ask for that day, or learn that no notice applies. The existing yes/no answer must stay the same.

IsNoticeDayPassed already works out the due day: it adds _noticeTimeSpanDay to _latelyUsedDate, compares the calendar date with today and then throws the date away. All a caller gets is true or false, and false covers three different situations: the notice is off, neither request is active, or the day is still ahead. Anyone wanting to show the date would have to repeat the flag checks and the addition outside the class, where they could drift from the rule here.

I make the due day its own public method, GetNoticeDueDay, and let IsNoticeDayPassed compare its result with today. A second method that merely repeated the calculation would leave two copies of the rule, so sharing it is better. The result is a nullable DateTime, because a sentinel such as DateTime.MinValue would look like a day long past and would pass the "due" comparison by accident. I choose a method over a property because the value is derived and has nothing to set, and it sits naturally beside IsNoticeDayPassed.

Take a condition last used on 10 March at 15:00, with the notice on, a span of 14 and an active search request. On 20 March the present code returns false and says nothing more; afterwards it still returns false, while GetNoticeDueDay gives 24 March at midnight. On 24 March at 09:00 both forms return true, since only dates are compared. With the notice switched off, the new method gives null and IsNoticeDayPassed stays false.

The tree view already branches on IsNoticeDayPassed, so its signature and answers must hold. A very large span still makes AddDays throw, from either method, and I leave that alone. The comment on _latelyUsedDate names the method that does the addition, so it has to follow the move. Tests should pin the day before, the due day itself at an earlier time of day than the last use, a span of 0, and null both for a notice that is off and for a condition with neither request active.

@@ -56,7 +56,7 @@
         //ユーザデータ1
         private DateTime _defDate;
         /// <summary>
-        /// IsNoticeDayPassed adds the notice span to this date to find the due day.
+        /// GetNoticeDueDay adds the notice span to this date to find the due day.
         /// </summary>
         private DateTime _latelyUsedDate;
         /// <summary>
@@ -282,24 +282,29 @@
         /// </summary>
         public bool IsNoticeDayPassed()
         {
+            DateTime? dueDay = GetNoticeDueDay();
+            return dueDay.HasValue && dueDay.Value <= System.DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// The calendar day from which the notice is due, with no time of day. Null when the
+        /// notice is off or neither request is active.
+        /// </summary>
+        public DateTime? GetNoticeDueDay()
+        {
             // A condition with neither request active never gives notice, whatever its dates are.
             if ((_ISRequestSpecified == true) || (_ILrequestSpecified == true))
             {
                 // Notice is off by default, so NoticeTimeOn must be set to true before this can
-                // ever return true.
+                // ever return a day.
                 if (this._noticeTimeOn == true)
                 {
                     // AddDays throws ArgumentOutOfRangeException if the result falls outside
                     // DateTime's range, for example with a very large span.
-                    DateTime ddd = this._latelyUsedDate.AddDays(this._noticeTimeSpanDay);
-                    if (ddd.Date <= System.DateTime.Now.Date)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+                    return this._latelyUsedDate.AddDays(this._noticeTimeSpanDay).Date;
+                }
+            }
+            return null;
         }
 
         public Condition GetCondinditionType()
